The tutorial's swap hand takes one second to travel between its two points however far apart they are, so it creeps over short swaps and rushes over long ones. Its travel time should follow the distance, within sensible limits, so every demonstrated swipe reads clearly.

ShowSwapArrow works out posFrom and posTo in the local coordinates of swapArrowHand, then starts a TweenPosition with a fixed duration of 1.0f. As the time is constant, the average speed is whatever the gap happens to be. Points 100 local units apart give 100 units per second, while points 600 apart give 600 per second. The player is meant to copy this gesture, so a hand that crawls in one step and darts in another is a poor demonstration.

I want the duration to come from the distance between the two points at a steady pace of 200 local units per second. Both ends are already known when the tween begins, so nothing further needs measuring. Picking a different fixed number would only move the problem to other distances, and asking the caller for a duration would push layout knowledge out to SceneTutorial, which simply passes two bounds. The signature therefore stays as it is. posFrom and posTo share the same z, so the distance is purely the on-screen travel in local units.

A pure division goes wrong at the extremes: two bounds with the same centre would give a duration of zero, and a very wide gap would make each loop tediously long. I clamp the result between 0.5 and 2 seconds. With 100 units the hand still takes 0.5 seconds instead of 1; with 300 units it takes 1.5 instead of 1; with 600 units the division gives 3, and the clamp holds it at 2. Only a gap of exactly 200 units keeps today's one second. The pace and limits are my judgement of what reads well, and they should be checked by eye on the real tutorial screens, since the local unit scale depends on the UI root.

The comment in the method says the loop runs over one second, so it has to change too. A test should pin the tween's duration for a coincident pair, a middling gap and a very wide one, and confirm that from and to still match the two centres.

@@ -226,6 +226,14 @@
 		swapArrowHand.SetActiveEx(visible);
     }
     
+    /// <summary>
+    /// Pace of the swap hand in local units per second, and the limits in seconds that keep one
+    /// pass readable when the two points are very close together or very far apart.
+    /// </summary>
+    const float SwapArrowSpeed = 200.0f;
+    const float SwapArrowMinDuration = 0.5f;
+    const float SwapArrowMaxDuration = 2.0f;
+    
     public void ShowSwapArrow(UnityEngine.Bounds boundFrom, UnityEngine.Bounds boundTo)
     {
         SetArrowVisible(false);
@@ -233,7 +241,7 @@
         var tran = swapArrowHand.transform;
         // The hand is moved to each bound's centre in turn only to read that point in local
         // coordinates, keeping the current local z for both ends; the tween then loops from the
-        // first point to the second over one second.
+        // first point to the second, taking longer the farther apart they are.
         var posFrom = new UnityEngine.Vector3();
         var posTo = new UnityEngine.Vector3();
         posFrom.z = posTo.z = tran.localPosition.z;
@@ -244,7 +252,12 @@
         posTo.x = tran.localPosition.x;
         posTo.y = tran.localPosition.y;
         
-        var tweenPos = TweenPosition.Begin(swapArrowHand, 1.0f, posFrom);
+        // E.g. 300 units take 1.5 seconds, while 600 units are held at the 2 second limit.
+        float distance = UnityEngine.Vector3.Distance(posFrom, posTo);
+        float duration = UnityEngine.Mathf.Clamp(
+            distance / SwapArrowSpeed, SwapArrowMinDuration, SwapArrowMaxDuration);
+        
+        var tweenPos = TweenPosition.Begin(swapArrowHand, duration, posFrom);
         tweenPos.from = posFrom;
         tweenPos.to = posTo;
         tweenPos.method = UITweener.Method.EaseInOut;
